The snake boss repeats the same volley all fight: its turrets always fire from the head end towards the tail, so a player learns one safe spot and stays there. A full-size snake should vary the direction between volleys, never using the same one twice running, and once more than 30% of its segments are destroyed it should also be able to fire from both ends towards the middle. Because the start is no longer predictable, rings should mark the starting end or ends shortly before each volley. The opening volley stays head to tail, and tiny snakes keep today's behaviour entirely.

The firing code keeps one cursor, fireIdx, and uses it directly as a segment index into shipIds. Every 0.06 it fires the body segment it points at, if that segment still exists, and then jumps ahead by 5 minus the truncated moving average, with a minimum of 1. When it passes the tail, fireTimer becomes 5 and fireIdx goes back to 1. Nothing in that cycle depends on the previous volley or on how damaged the snake is, so every later volley starts at the same end and runs the same way.

The repetition is stronger than it first looks, because the jump is also fixed for a given moving average. With numSegments at 12 and a moving average of 1, the step is 4, so a sweep starting at 1 visits 1, 5 and 9 and then wraps at 13. The next one visits 1, 5 and 9 again. As long as the music stays at that level, the other segments never fire, and once those three are destroyed the sweeps are silent.

I want a small set of paths for the cursor, picked afresh whenever a sweep ends. The cheapest way to get there is to stop treating fireIdx as the segment itself and treat it as progress along the sweep. A head-to-tail sweep fires fireIdx as now, a tail-to-head sweep fires numSegments - fireIdx, and a pincer fires both. The step formula, the 0.06 cadence, the cooldown of 5 and the restart at 1 can all stay as they are.

The obvious alternative is to let the cursor run downwards with a signed step. That needs a different restart value and a different end test for each direction, and a pincer would then need a second cursor. Since fireIdx is public and the spawn code in CgameMgr sets it to 0, I prefer to keep its starting values and its upward count and do the mirroring only when a shot is fired.

The starting value of 0 matters. At spawn the first sweep begins on the head, which isn't a SnakeBody and so doesn't fire. Mirrored, a progress of 0 would give numSegments, one past the last segment and possibly past the end of shipIds. So the first sweep has to be head to tail. I set the pattern in init, which the spawn code calls with the new head ship; the CsnakeBoss objects are held in an array in CshipMgr and are probably reused, so relying on the field's default would let a pattern leak from one boss to the next. After the first wrap the progress starts at 1, and the mirror stays between 1 and numSegments - 1.

Taking the same 12 segments and a step of 4, a tail-to-head sweep has progress 1, 5 and 9 and fires 11, 7 and 3. Those are exactly segments that the current sweep skips at that tempo, so the variation also spreads the shots over more of the body. A pincer fires 1 and 11 together, then 5 and 7, and at progress 9 it is over.

The pincer needs its own end, because running to the tail would make the two cursors cross and fire the second half of the body again. It is finished once progress exceeds its mirror, which is the same as reaching numSegments / 2 + 1 in integer arithmetic. For 12 segments that is 7: with a step of 1, progress 6 is the last one, and there both cursors sit on segment 6. That segment must fire once, so the mirrored shot is skipped when the two indices are equal. For 11 segments the end is 6, and the last pair is 5 and 6.

For the choice itself, I want no pattern twice running. I advance from the current pattern by a random amount that is at least 1 and less than the number of patterns available, and wrap around. With two patterns that simply alternates them; with three it picks either of the other two. The pincer is last in the enum, so limiting the count to two is enough to keep it out of reach. I use NextDouble for the roll, as the spark angles in the firing code already do.

The pincer joins when numSegmentsDestroyed is greater than numSegments * 0.3f. For 12 segments the limit is about 3.6, so it becomes possible with the fourth loss. The pattern is chosen when a sweep ends, not when a segment dies, so a volley already announced or under way doesn't change shape in the middle. Damage taken during a cooldown only affects the choice after the next sweep.

Varying the start is only fair if the player can see it coming. During the cooldown, a full-size snake shows a ring on the living body segment nearest each starting end. Three rings appear, as fireTimer drops below roughly 0.9, 0.6 and 0.3. That timer is scaled by the moving average: at an average of 2 the full-size rate is 1 per unit of frame time, so the rings come about 0.3 apart, and louder music compresses them along with the rest of the attack.

The rings use effectMgr.ring, which the shots already use, without the ten thrustExplo bursts, so a warning doesn't look like a shot. Dead segments have to be skipped when looking for the end, otherwise a snake that has lost its tail would warn about nothing. A ring marks the end and not necessarily the exact segment that fires first, since the cursor may land on a gap and step over it. I think that is the right promise to make.

Tiny snakes are separate. They already have their own slower cooldown rate of 0.3 against 0.5, and they probably serve as lesser enemies, so I leave them with head-to-tail sweeps and no warnings. The choice returns to head to tail for them without rolling, and the warning check tests isTiny first.

Online, the firing decisions belong to the hosting side according to the description at the top of the class, and the pattern is made there too. I add no message for it, since that would change the protocol. The ring effect is probably drawn only on the machine that calls it, so a joined player may not see the warnings, just as the existing shot rings would be local in that case; whether activateTurrets reaches other peers still has to be checked, but I call it the same way as before.

A test should pin the index sequences. With 12 segments and a moving average of 1, a spawned full-size snake should first visit 0, 4 and 8, firing 4 and 8, and the next volley should fire 11, 7 and 3. With four segments destroyed, repeated choices should eventually give a pincer and never the same pattern twice running, and a pincer at a step of 1 should visit segment 6 once. A tiny snake should keep visiting 1, 5 and 9 after its first sweep, with no ring during the cooldown. Finally, calling init after a sweep has ended should put a full-size snake back to head to tail.

@@ -3,8 +3,9 @@
  * position and rotation go into circular history arrays, and each follower reads back the entry at
  * its own offset, so followers replay the head's path after a fixed delay. When offline or
  * hosting, it switches between aiming at the player and wandering, and sweeps a firing cursor
- * along the body to trigger segment turrets. Once all but two segments are destroyed, it kills the
- * rest one by one from tail to head. Host decisions are broadcast through onlineMgr.
+ * along the body to trigger segment turrets. A full-size snake varies the sweep: head to tail, tail
+ * to head or, once damaged, from both ends to the middle. Once all but two segments are destroyed,
+ * it kills the rest one by one from tail to head. Host decisions are broadcast through onlineMgr.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
         public bool isTiny;
         public bool aimAtPlayer;
         public float aimTimer;
+        /// <summary>
+        /// Progress of the firing sweep, counted in segments from the end where it starts. While
+        /// the snake is dying, it is the index of the next segment to kill.
+        /// </summary>
         public int fireIdx;
         public float fireTimer;
         public float fireDelay;
@@ -51,6 +56,23 @@
         /// </summary>
         public int[] positionsOffset;
         public int numSegmentsDestroyed;
+        /// <summary>
+        /// Path the firing sweep takes along the body. Pincer comes last because only a damaged
+        /// snake may pick it.
+        /// </summary>
+        private enum EsweepPattern
+        {
+            EsweepPattern_HeadToTail,
+            EsweepPattern_TailToHead,
+            EsweepPattern_Pincer
+        }
+        private const int NumSweepWarnings = 3;
+        private const float SweepWarningGap = 0.3f;
+        private EsweepPattern sweepPattern;
+        /// <summary>
+        /// Warning rings still to be shown before the next sweep.
+        /// </summary>
+        private int warningsLeft;
         public CsnakeBoss()
         {
                 shipIds = new int[Enums.MaxSnakeSegments];
@@ -63,6 +85,9 @@
         {
                 game = gamePtr;
                 ship = shipPtr;
+                // The first sweep starts with fireIdx at the head, so it must run head to tail.
+                sweepPattern = EsweepPattern.EsweepPattern_HeadToTail;
+                warningsLeft = NumSweepWarnings;
         }
         public void process()
         {
@@ -210,6 +235,13 @@
             // full-size snake drains 1 per unit of frame time, so a cooldown of 5 lasts 5.
             if (fireTimer > 0f)
             {
+                // The last part of the cooldown shows rings where the next sweep will start.
+                if ((!isTiny) && (warningsLeft > 0) && (fireTimer < warningsLeft * SweepWarningGap))
+                {
+                    warningsLeft--;
+                    showSweepWarning();
+                }
+
                 //head is not shooting
                 if (isTiny)
                 {
@@ -222,35 +254,119 @@
                 return;
             }
 
-            // Every 0.06 the cursor fires one body segment and then jumps ahead.
+            // Every 0.06 the sweep fires where it has got to and then jumps ahead.
             fireDelay -= game.frameTimeX;
             if (fireDelay < 0)
             {
-                int id = shipIds[fireIdx];
-
-                // Only body segments fire. The entry at the cursor may be -1 once that segment is
-                // destroyed, so it is checked before the ship array is read.
-                if ((id != -1) && (game.shipMgr.ship[id].shipType == Enums.EshipType.EshipType_SnakeBody))
-                {
-                    game.shipMgr.ship[id].activateTurrets();
-                    game.effectMgr.ring(game.shipMgr.ship[id].getPos());
-                    for (i = 0; i < 10; i++)
-                    {
-                        game.effectMgr.thrustExplo(game.shipMgr.ship[id].getPos(), (float)game.rand.NextDouble() * 6.2f);
-                    }
-                }
+                fireSweepStep();
 
                 //fire another shot
                 fireDelay = 0.06f;
                 // The step is 5 minus the truncated moving average, at least 1. An average of 1
                 // steps 4 segments; 4.5 or more steps 1, so every segment fires.
                 fireIdx += Math.Max(1, 5 - (int)game.gameMgr.getMovingAve());
-                // After passing the tail, the sweep waits out a cooldown of 5 and restarts at
-                // index 1, skipping the head.
-                if (fireIdx >= numSegments)
+                // A pincer is over once its two cursors have met in the middle; the other sweeps
+                // run the whole body.
+                int sweepEnd = numSegments;
+                if (sweepPattern == EsweepPattern.EsweepPattern_Pincer)
+                {
+                    sweepEnd = numSegments / 2 + 1;
+                }
+                // After a sweep, the snake waits out a cooldown of 5 and restarts at a progress of
+                // 1, which skips the head whichever way the next sweep runs.
+                if (fireIdx >= sweepEnd)
                 {
                     fireTimer = 5;
                     fireIdx = 1;
+                    chooseSweepPattern();
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the next sweep, never the same one twice running. Tiny snakes always sweep from
+        /// head to tail.
+        /// </summary>
+        private void chooseSweepPattern()
+        {
+            warningsLeft = NumSweepWarnings;
+            if (isTiny)
+            {
+                sweepPattern = EsweepPattern.EsweepPattern_HeadToTail;
+                return;
+            }
+
+            // The pincer joins in once more than 30% of segments are gone.
+            int numPatterns = 2;
+            if (numSegmentsDestroyed > numSegments * 0.3f)
+            {
+                numPatterns = 3;
+            }
+            // Moving on by 1 to numPatterns - 1 can never land on the current pattern.
+            int step = 1 + (int)(game.rand.NextDouble() * (numPatterns - 1));
+            sweepPattern = (EsweepPattern)(((int)sweepPattern + step) % numPatterns);
+        }
+        /// <summary>
+        /// Fires the segment, or for a pincer the two segments, that the sweep has reached.
+        /// </summary>
+        private void fireSweepStep()
+        {
+            // The same progress counted from the tail, so 1 is the last segment.
+            int mirrorIdx = numSegments - fireIdx;
+            if (sweepPattern == EsweepPattern.EsweepPattern_TailToHead)
+            {
+                fireSegment(mirrorIdx);
+                return;
+            }
+
+            fireSegment(fireIdx);
+            // Where both cursors meet on the middle segment, it fires only once.
+            if ((sweepPattern == EsweepPattern.EsweepPattern_Pincer) && (mirrorIdx != fireIdx))
+            {
+                fireSegment(mirrorIdx);
+            }
+        }
+        private void fireSegment(int segmentIdx)
+        {
+            if (!isLiveBody(segmentIdx))
+            {
+                return;
+            }
+            Cship s = game.shipMgr.ship[shipIds[segmentIdx]];
+            s.activateTurrets();
+            game.effectMgr.ring(s.getPos());
+            for (int i = 0; i < 10; i++)
+            {
+                game.effectMgr.thrustExplo(s.getPos(), (float)game.rand.NextDouble() * 6.2f);
+            }
+        }
+        /// <summary>
+        /// Only body segments fire. The entry may be -1 once that segment is destroyed, so it is
+        /// checked before the ship array is read.
+        /// </summary>
+        private bool isLiveBody(int segmentIdx)
+        {
+            int id = shipIds[segmentIdx];
+            return (id != -1) && (game.shipMgr.ship[id].shipType == Enums.EshipType.EshipType_SnakeBody);
+        }
+        private void showSweepWarning()
+        {
+            if (sweepPattern != EsweepPattern.EsweepPattern_TailToHead)
+            {
+                ringFirstLiveBody(1, 1);
+            }
+            if (sweepPattern != EsweepPattern.EsweepPattern_HeadToTail)
+            {
+                ringFirstLiveBody(numSegments - 1, -1);
+            }
+        }
+        private void ringFirstLiveBody(int startIdx, int dir)
+        {
+            for (int i = startIdx; (i > 0) && (i < numSegments); i += dir)
+            {
+                if (isLiveBody(i))
+                {
+                    game.effectMgr.ring(game.shipMgr.ship[shipIds[i]].getPos());
+                    return;
                 }
             }
         }
